The support checks on the portal shaders cost more than they should for how often they run. Every read of Available, SmokeAvailable, Backdrop or BackdropDistance does Unity object null comparisons and asks each shader whether it is supported. Both kinds of check call into the engine, and they run again on every call. These properties gate per-frame and per-capture decisions, yet the answers cannot change once the bundle is loaded on a given GPU.

The answers should be worked out once and then read cheaply. Results must stay exactly the same, including when a test assigns the shader properties directly.

Today the bundle is loaded once, behind the `_loaded` flag, but each support query is still evaluated from scratch. `Available` calls `Load()` and then, on a GPU where everything works, makes four checks: `Reconstruct != null`, `Reconstruct.isSupported`, `DepthToDistance != null` and `DepthToDistance.isSupported`. On a `Shader`, the `!=` operator is Unity's overloaded object comparison, which checks the native object and is not a plain reference test. `isSupported` is a native property. `SmokeAvailable`, `Backdrop` and `BackdropDistance` do the same work on their own shaders.

These queries sit on frequent paths. The portal setup and the hidden-geometry snapshot code gate on `PortalShaders.Available`. The smoke component checks `SmokeAvailable` alongside a config value. The backdrop capture routines read `Backdrop` and `BackdropDistance` again and again, sometimes several times in one expression. Every one of those reads repeats native work whose answer was settled the moment `Load` finished.

A shader's support status cannot change while the game runs on the same device. The shaders are also kept alive by the static `_bundle` reference. So the answers can be computed once and kept in plain static fields. I want `_available` and `_smokeAvailable` as booleans. For the two backdrop shaders, `Load` can null out a shader that is present but unsupported, after which the getters reduce to `Load(); return _backdrop;` and `Load(); return _backdropDistance;`. That keeps their documented contract, "or null when unsupported", true without a per-call check.

There is a wrinkle. `Reconstruct`, `DepthToDistance` and `Smoke` are auto-properties with private setters, and the test suite assigns them through reflection to swap in shaders found with `Shader.Find`. If I only cached the flags inside `Load`, an assignment made after loading would leave `Available` or `SmokeAvailable` stale, and the tests would see different answers from today. So these three become explicit properties over new backing fields. Each private setter stores the value and then calls a small `RefreshSupport` method that recomputes both flags. Reflection still finds the same property names with the same accessibility, and an assignment is reflected the next time a flag is read. Only the getters stay trivial. They never called `Load()` before, and they still don't.

Inside `Load`, the matching loop writes the backing fields directly instead of going through the setters. Then `RefreshSupport` runs once after the loop rather than up to three times. The closing error check can then test `!_available`, which is exactly the old four-part condition, so the message and when it fires do not change. The comment above that check needs a small rewording, because the condition no longer spells out both shaders.

An alternative is a lazily built flag that is reset whenever a setter runs. That adds another piece of state for no gain, because recomputing eagerly in the setter costs the same and only happens on assignment. I also considered caching only inside the getters, but that would still run the native checks once per getter on the first call. It would also split the knowledge of what "supported" means across several places. Having one `RefreshSupport` method keeps the definition in one spot.

On the failure paths, when the stream is missing or the bundle fails to load, `Load` returns early and nothing is assigned. `_available` and `_smokeAvailable` keep their default of false, and `_backdrop` and `_backdropDistance` stay null. That matches the old getters, which saw null shaders and returned false or null. If the loop finds a backdrop shader whose `isSupported` is false, both the old and new getters return null. The only difference is that the field no longer holds the unusable shader, and nothing in this class reads it for any other purpose.

Take two examples. First, a GPU where both reconstruction shaders load and are supported. The old `Available` returns true after four engine calls on every read. The new one returns true after the `_loaded` check and one field read. Second, a bundle without `Hidden/PortalPreview/PortalDepthToDistance`. The old getter fails at `DepthToDistance != null` and returns false. The new `RefreshSupport` sets `_available` to false once, the error is logged as before, and every later read returns false from the field.

A test should pin down the reflection path. Assigning `Reconstruct` and `DepthToDistance` to supported shaders should make `Available` true, and then setting `DepthToDistance` to null should make it false again. The same should hold for `Smoke` and `SmokeAvailable`. That shows the cached flags follow direct assignment and do not freeze at load time. A second check should confirm that `Backdrop` returns null when the shader is unsupported.

@@ -12,15 +12,31 @@
         private static AssetBundle _bundle;
         private static Shader _water, _waterMask, _waterDistance;
         private static Shader _backdrop, _backdropDistance;
+        private static Shader _reconstruct, _depthToDistance, _smoke;
+        // Support is fixed per GPU, so it is resolved once instead of crossing into native code on
+        // every query; the per-frame checks then read plain fields.
+        private static bool _available, _smokeAvailable;
 
         /// <summary>Inverse-projects depth into a world position.</summary>
-        internal static Shader Reconstruct { get; private set; }
+        internal static Shader Reconstruct
+        {
+            get { return _reconstruct; }
+            private set { _reconstruct = value; RefreshSupport(); }
+        }
 
         /// <summary>Camera depth to linear portal distance.</summary>
-        internal static Shader DepthToDistance { get; private set; }
+        internal static Shader DepthToDistance
+        {
+            get { return _depthToDistance; }
+            private set { _depthToDistance = value; RefreshSupport(); }
+        }
 
         /// <summary>Ground smoke surface shader.</summary>
-        internal static Shader Smoke { get; private set; }
+        internal static Shader Smoke
+        {
+            get { return _smoke; }
+            private set { _smoke = value; RefreshSupport(); }
+        }
 
         internal static Shader Water { get { Load(); return _water; } }
         internal static Shader WaterMask { get { Load(); return _waterMask; } }
@@ -29,38 +45,32 @@
         /// <summary>Backdrop shader, or null when unsupported.</summary>
         internal static Shader Backdrop
         {
-            get
-            {
-                Load();
-                return _backdrop != null && _backdrop.isSupported ? _backdrop : null;
-            }
+            get { Load(); return _backdrop; }
         }
 
         /// <summary>Linear distance to the backdrop, or null when unsupported.</summary>
         internal static Shader BackdropDistance
         {
-            get
-            {
-                Load();
-                return _backdropDistance != null && _backdropDistance.isSupported ? _backdropDistance : null;
-            }
+            get { Load(); return _backdropDistance; }
         }
 
         /// <summary>Is reconstruction available on this GPU?</summary>
         internal static bool Available
         {
-            get
-            {
-                Load();
-                return Reconstruct != null && Reconstruct.isSupported
-                    && DepthToDistance != null && DepthToDistance.isSupported;
-            }
+            get { Load(); return _available; }
         }
 
         /// <summary>Is the smoke surface available on this GPU?</summary>
         internal static bool SmokeAvailable
         {
-            get { Load(); return Smoke != null && Smoke.isSupported; }
+            get { Load(); return _smokeAvailable; }
+        }
+
+        private static void RefreshSupport()
+        {
+            _available = _reconstruct != null && _reconstruct.isSupported
+                && _depthToDistance != null && _depthToDistance.isSupported;
+            _smokeAvailable = _smoke != null && _smoke.isSupported;
         }
 
         private static void Load()
@@ -95,18 +105,22 @@
             foreach (Shader shader in _bundle.LoadAllAssets<Shader>())
             {
                 // Matched by exact name; unknown shaders in the bundle are ignored.
-                if (shader.name == "PortalPreview/PortalReconstruct") Reconstruct = shader;
-                else if (shader.name == "Hidden/PortalPreview/PortalDepthToDistance") DepthToDistance = shader;
-                else if (shader.name == "PortalPreview/PortalSmoke") Smoke = shader;
+                if (shader.name == "PortalPreview/PortalReconstruct") _reconstruct = shader;
+                else if (shader.name == "Hidden/PortalPreview/PortalDepthToDistance") _depthToDistance = shader;
+                else if (shader.name == "PortalPreview/PortalSmoke") _smoke = shader;
                 else if (shader.name == "PortalPreview/FrozenWater") _water = shader;
                 else if (shader.name == "PortalPreview/WaterMask") _waterMask = shader;
                 else if (shader.name == "Hidden/PortalPreview/WaterDistance") _waterDistance = shader;
                 else if (shader.name == "PortalPreview/Backdrop") _backdrop = shader;
                 else if (shader.name == "Hidden/PortalPreview/BackdropDistance") _backdropDistance = shader;
             }
-            // Reconstruction needs both shaders; either missing means falling back to portal
-            // cameras.
-            if (Reconstruct == null || !Reconstruct.isSupported || DepthToDistance == null || !DepthToDistance.isSupported)
+            RefreshSupport();
+            // Unsupported backdrop shaders are dropped here so their getters need no per-call check.
+            if (_backdrop != null && !_backdrop.isSupported) _backdrop = null;
+            if (_backdropDistance != null && !_backdropDistance.isSupported) _backdropDistance = null;
+            // Reconstruction needs both shaders supported; either missing means falling back to
+            // portal cameras.
+            if (!_available)
             {
                 PortalPreviewPlugin.Log.LogError("[portal preview] Portal shaders are missing or unsupported on this GPU; using portal cameras.");
             }
